The way tower window always lays out its eight cards in the same order: banquise holds the first and last card, and the other sectors follow at fixed positions. Code that opens the window because of one particular sector cannot put that sector in front, so the player has to search for it. Let a caller open the window starting at a chosen sector, keeping the sectors in their usual cycle. If the window is already open, reorder the cards in place. The choice lasts for that opening only, and ordinary opening keeps today's order.

OnOpenCall ties every card to a literal index. Banquise with false goes to card 0, montagne takes 1 and 2, foret 3 and 4, desert 5 and 6, and banquise with true closes the row at 7. Nothing in that method can vary, and Execution only takes the error-message and direct flags, so a caller that knows which sector matters has no way to pass it on.

The existing layout has a useful shape. Banquise occupies both ends, and every neighbouring pair such as 0 and 1, or 2 and 3, joins the false card of one sector to the true card of the next. Read as a ring, the eight cards are a cycle of sectors in which banquise happens to be in front. Putting another sector in front should therefore turn the ring and leave those neighbours together. Simply swapping the chosen sector with banquise would break the pairs, so I reject that.

Since each sector owns two cards, turning the ring by one sector means moving every card by two places. I number the sectors in the order they already appear, banquise 0 to desert 3, and compute an offset of 8 minus twice that number. Each card then goes to its usual place plus the offset, modulo 8. The smallest offset is 2, so the index never becomes negative for a named sector, and the modulo keeps it at 7 or below.

Two examples check the arithmetic. With banquise in front the offset is 8, so the places 0 to 7 come out as 0 to 7, exactly the present assignment. With montagne in front the offset is 6: montagne false moves from card 2 to card 0, foret true from 3 to 1, banquise false from 0 to 6, and montagne true from 1 to 7. Under the present lines montagne false sits at card 2 whatever the caller wants. With desert the offset is 2, which sends desert false from 6 to 0 and desert true from 5 to 7.

I want a small enum, LeadSector, for the choice and not the VarG values themselves. The type behind VarG.banquise and the others is declared elsewhere, and all I need for the turn is a position in the cycle. An enum gives that position directly and limits the choice to the four sectors that have cards. A plain integer would work too, but it would let callers confuse a sector number with a card index. A value cast from outside the enum is a programming mistake, and I do not add handling for it.

The entry point is a separate method, ExecutionFrom, next to Execution. Execution is an override, so its parameter list has to stay as the base class expects. Elsewhere in the program ExecuteOrClose is called on PrgWayTower for the os1 and Ulrich targets, and that probably ends up in Execution when the window is closed. Those callers should see no difference, so the new choice has its own name and they need no new argument.

ExecutionFrom has three cases. When etat is Closed it remembers the sector and calls OpenWin with the same two flags Execution passes. When IsOpen(false) holds, it remembers the sector, calls OnOpenCall to fill the cards again and then OnTowerStatusChanged to refresh the display. In any other state, which I take to be a window partway through opening or closing, it shows the already-open message in blue and does not store the sector. Storing it there would risk the choice surviving into a later opening that never asked for it.

Filling the cards a second time while the window is up rests on SetupWayTower being safe to repeat. It probably is, because OnOpenCall already calls it on every opening and the cards most likely belong to one long-lived graph, but this still has to be checked in the prefab code. The refresh afterwards matters because the texts and layout would otherwise probably stay as they were for the old order. The header comment says tower status changes refresh the display while the window is open, which is the effect I need, so I reuse that method.

The choice must not leak. OnCloseStarted has an empty body today, and it becomes the place where the sector goes back to banquise. It only resets the field and does not touch the cards, so nothing visibly jumps while the window is going away. That alone does not cover an OpenWin call that declines to open, since no close would follow it. For that reason Execution also sets banquise just before its own OpenWin call, so an ordinary opening always starts from the usual order.

Two comments need attention. The summary on OnOpenCall speaks of fixed indices, which stops being true once the ring can turn, so it should say that the lead sector holds the first and last card. The header should mention that ExecutionFrom picks the sector in front and that this lasts for one opening. Next to the offset I also want a worked example, because the modulo expressions are harder to read than the literals they replace.

A test should pin the whole assignment for all four sectors, checking that each of the eight cards is set exactly once and that banquise gives the present table. It should then open from foret, close, open through Execution and expect banquise false on card 0. A further case calls ExecutionFrom with desert on an open window and expects desert false on card 0 without a close in between. The last case calls it while the window is neither closed nor open and checks that the next ordinary opening is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs a window that shows way tower info cards. Initialisation must run first, since it binds
  * graph, which every other method uses. Opening fills eight cards and refreshes the display, and
- * tower status changes or new sectors refresh it again while the window is open.
+ * tower status changes or new sectors refresh it again while the window is open. ExecutionFrom
+ * chooses the sector whose cards come first, for that opening only.
  */
 using UnityEngine;
 using IFSCL;
@@ -14,7 +15,15 @@
 {
     public class PrgWayTower : ProgramsF
     {
+		/// <summary>
+		/// Sectors in the order their cards follow each other; OnOpenCall relies on this order.
+		/// </summary>
+		public enum LeadSector { banquise, montagne, foret, desert }
+
 		public FWayTowerPrefab graph;
+
+		// Sector that holds the first and the last card.
+		private LeadSector leadSector = LeadSector.banquise;
 
 
         /// <summary>
@@ -24,7 +33,11 @@
         public PrgWayTower(params object[] args) : base(args) { }
 
 
-		public override void OnCloseStarted(bool direct = false){}
+		public override void OnCloseStarted(bool direct = false)
+		{
+			// A chosen lead sector only lasts for one opening.
+			leadSector = LeadSector.banquise;
+		}
 
 
 		public void OnTowerStatusChanged()
@@ -64,6 +77,33 @@
 		}
         
 
+        /// <summary>
+        /// Opens the window with the given sector in front. If it is already open, the cards are
+        /// reordered in place.
+        /// </summary>
+        public void ExecutionFrom(
+			LeadSector lead,
+			bool _withErrorMessage = true,
+			bool _direct = false)
+		{
+			if(etat == OpenCloseStatus.Closed)
+			{
+				leadSector = lead;
+				OpenWin(_withErrorMessage, _direct);
+			}
+			else if (IsOpen(false))
+			{
+				leadSector = lead;
+				OnOpenCall();
+				OnTowerStatusChanged();
+			}
+			else
+			{
+				AffDejaOuvert(MSGcolor.blue);
+			}
+		}
+
+
         public override void Execution(
 			bool _withErrorMessage = true,
 			bool _direct = false)
@@ -72,6 +112,7 @@
 			// blue.
 			if(etat == OpenCloseStatus.Closed)
 			{
+				leadSector = LeadSector.banquise;
 				OpenWin(_withErrorMessage, _direct);
 			}
 			else
@@ -82,19 +123,21 @@
 
 
         /// <summary>
-        /// Each of the four sectors fills two cards, once with true and once with false, at fixed
-        /// indices 0 to 7.
+        /// Each of the four sectors fills two cards, once with true and once with false. The cards
+        /// form a ring over indices 0 to 7, turned so that leadSector has the first and last card.
         /// </summary>
         public override void OnOpenCall()
         {
-            graph.infoCards[0].SetupWayTower(VarG.banquise, false);
-            graph.infoCards[1].SetupWayTower(VarG.montagne, true);
-            graph.infoCards[2].SetupWayTower(VarG.montagne, false);
-            graph.infoCards[3].SetupWayTower(VarG.foret, true);
-            graph.infoCards[4].SetupWayTower(VarG.foret, false);
-            graph.infoCards[5].SetupWayTower(VarG.desert, true);
-            graph.infoCards[6].SetupWayTower(VarG.desert, false);
-            graph.infoCards[7].SetupWayTower(VarG.banquise, true);
+            // Two cards per sector: with montagne in front, card 2 moves to 0 and card 0 to 6.
+            int turn = 8 - 2 * (int)leadSector;
+            graph.infoCards[turn % 8].SetupWayTower(VarG.banquise, false);
+            graph.infoCards[(turn + 1) % 8].SetupWayTower(VarG.montagne, true);
+            graph.infoCards[(turn + 2) % 8].SetupWayTower(VarG.montagne, false);
+            graph.infoCards[(turn + 3) % 8].SetupWayTower(VarG.foret, true);
+            graph.infoCards[(turn + 4) % 8].SetupWayTower(VarG.foret, false);
+            graph.infoCards[(turn + 5) % 8].SetupWayTower(VarG.desert, true);
+            graph.infoCards[(turn + 6) % 8].SetupWayTower(VarG.desert, false);
+            graph.infoCards[(turn + 7) % 8].SetupWayTower(VarG.banquise, true);
         }
 	}
 
